Room previews are sized misleadingly. The free-area ratio is applied directly to the sides of the drawing, so a room half as long and half as wide as another comes out at a quarter of its length, and small rooms shrink to specks. With no free area at all the drawing collapses to zero pixels and its origin becomes infinite.

Rooms of the same shape and free share should appear at the same scale, up to the existing full-size limit. Very small rooms should stay legible, and every preview should have a finite scale and position. Without a positive maximum area, draw at full size. Rooms already at full size must look as they do now.

The sizing code in DrawUFHSolution takes the free area in square metres, divides it by MaxSpaceArea, caps the result at 1 and multiplies both pixel sides by it. That mixes two kinds of quantity. The ratio compares areas, while width and height are lengths. Halving both sides of a room divides its area by four, so each side of the picture is divided by four as well, where it should be divided by two.

Numbers make this plain. Take maxDistance 400 and a 12 by 6 room whose free area reaches the maximum. The width is 400 * 0.95 = 380 and the height 190. If the bounding box service measures the same 12 by 6, the factor is 380 / 12 * 0.9, which is 28.5 pixels per unit. Now take a 6 by 3 room with the same free share, so its area ratio is 0.25. Today it gets 95 by 48 pixels, the 48 being 47.5 rounded to even, and the factor drops to 14.25. Two rooms that differ only in size are drawn at two different scales.

The square root of the area ratio is the matching ratio of lengths. For the 6 by 3 room it is 0.5, which gives 190 by 95 pixels and a factor of 28.5, exactly that of the larger room. This is the property I want: someone comparing two previews of similar rooms can trust the relative lengths. The cap at 1 stays, so rooms above the maximum are still squeezed into the full-size drawing and share no scale with the others.

The second weakness sits at the low end. With a free area of zero and a positive maximum the ratio is 0, so width and height are both 0. GetFactor then returns 0, and the origin calculation divides a positive margin by that zero. With offset 10 the margin is 210 pixels on both axes, so the X of topLeftPoint becomes negative infinity and the Y positive infinity. Nothing between the size calculation and the origin calculation stops this.

The square root alone does not cure that, since the root of zero is still zero. I therefore put a floor under the linear scale, at 0.2 of full size. It takes effect when the area ratio falls below 0.04. For the 6 by 3 room with zero free area the drawing becomes 76 by 38 pixels, the factor 11.4, and the origin lands about 15.09 units left of the minimum X and 16.75 units above the minimum Y. The picture is small, but it is a picture.

I considered keeping the linear use of the ratio and only adding the floor. That would remove the infinities but leave the scale wrong for every ordinary room below the maximum, and it would flatten more rooms onto the floor than necessary, because an area ratio of 0.1 would already be below it. With the root, 0.1 becomes about 0.316 and keeps its own size.

A single fixed number of pixels per metre would go further, because rooms of different shapes would then share a scale too. I do not take that route. The sizing works in room units and compares only the area figure in square metres, so it would need a unit conversion that nothing in these lines supplies. It would also allow a long corridor to outgrow the canvas, which the present rule of fitting the longer side to maxDistance prevents. Keeping that rule means equal scale is promised only for rooms of the same shape and free share, and the documentation comment should say just that.

Rounding needs care as well. The sides are cast to whole pixels, so the short side of a very elongated room can round to zero even when the long side is fine, and GetFactor picks the smaller of the two ratios, which would again be zero. I give each side a minimum of one pixel. When the short side is raised from a fraction to 1, its ratio becomes larger than the true one, so the long side decides the factor and the proportions hold. Any side that already rounds to one or more is unaffected.

The reference area itself can be unusable. A MaxSpaceArea of zero with a positive free area divides to infinity today and ends up capped at full size, but zero over zero is not a number, and a negative maximum yields a negative ratio whose root is not a number either. I treat any maximum that is not positive as nothing to compare against and return full size. This agrees with the one case of the three that already behaves sensibly.

Full-size rooms must not move by a pixel. I keep the arithmetic in the same order, with the side multiplied by 0.95 and then by the scale, so a scale of exactly 1 gives the same product before rounding. The origin formula is carried over term for term, with the canvas side passed in as maxDistance plus twice offset. The choice of the longer side through MeaningfullyGreaterThan with the argument 1 also stays, because swapping it for a plain comparison could alter nearly square rooms for no reason connected to this problem.

I also separate the stages: room extents, linear scale, pixel size and origin each get a small private method next to GetFactor, and the three shares 0.95, 0.2 and 0.9 get names. The mistake was easy to overlook because the ratio was computed and consumed in the middle of a long drawing method. With a method whose only job is turning areas into a linear scale, the root and the floor sit beside the explanation of why they exist. The drawing method still ends up with the same locals, width, height, factor, startposition and topLeftPoint, so whatever consumes them further down needs no change.

The public DrawUFHSolution signature stays as it is. DrawingService receives the service through IUfhPreviewService in its constructor, so it needs no change to compile. What it will see is larger pictures for rooms below the maximum area: the root of a number between 0 and 1 is never smaller than the number, so no room with a positive maximum is drawn smaller than today. Line widths or markers that the model builder derives from the factor will probably grow along with the room, which is consistent, though it deserves a look at a few real previews.

Tests should pin the scale rather than the bitmap. With a substitute bounding box service and model builder, the factor handed over for a 12 by 6 room at ratio 1 and a 6 by 3 room at ratio 0.25 should both be 28.5, which fails under the present lines with 14.25 for the second. The full-size case on its own guards against accidental drift.

Further cases should cover the edges: zero free area gives a factor of 11.4 for the 6 by 3 room and a finite origin; a ratio of exactly 0.04 and one just below it give the same size; a maximum of zero gives full size whatever the free area; and an elongated room drawn with a small maxDistance keeps a positive height. Together these fix both ends of the scale and the proportional range between them.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview picture of a room's heating solution. DrawUFHSolution measures the room's
  * axis-aligned extents and sizes the drawing so its longer side follows maxDistance scaled by the
- * free-area ratio. From that it derives a pixel-per-unit factor and a top-left origin that centres
+ * square root of the free-area ratio, but never below a fixed share of the full size. From that
+ * it derives a pixel-per-unit factor and a top-left origin that centres
  * the room, gets each layer from the graphics model builder, and passes them all to the renderer.
  * Layers come from AreaGrid2D cells when the experimental flag is set, or otherwise from the older
  * Grid, which also supplies turn points and uncovered cells. The two room-preview methods fill in
@@ -34,6 +35,27 @@
         private readonly IDoublePipeOrderManager _doublePipeOrderManager;
         private readonly IPolyline2DOffsetter _polyline2DOffsetter;
 
+        /// <summary>
+        /// Share of maxDistance taken by the longer side of a room drawn at full size.
+        /// </summary>
+        private const double FullSizeShare = 0.95;
+
+        /// <summary>
+        /// Smallest linear scale of a drawing relative to full size. It is reached when the free
+        /// area is 4 percent of MaxSpaceArea; smaller rooms are not shrunk any further.
+        /// </summary>
+        private const double MinLinearScale = 0.2;
+
+        /// <summary>
+        /// Share of the drawing filled by the room itself; the rest is margin.
+        /// </summary>
+        private const double RoomFillShare = 0.9;
+
+        /// <summary>
+        /// Smallest side of a drawing in pixels, so that the factor can never become zero.
+        /// </summary>
+        private const int MinSidePixels = 1;
+
         public UfhPreviewService(
             IUfhGraphicsModelBuilder modelBuilder,
             IRoomGeometryService roomGeometryService,
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// Binds the generic drawing path to the injected SKBitmap renderer; none of the geometry
-        /// depends on the bitmap type.
+        /// depends on the bitmap type. Rooms of the same shape and the same free share are drawn at
+        /// one scale, except where the full-size limit or the smallest drawing size applies.
         /// </summary>
         public SKBitmap DrawUFHSolution(
             BranchAndBoundRouteParameters Parameters, 
@@ -68,25 +91,9 @@
             int offset,
             IUFHSolutionModelRenderService<TBitmap> renderer)
         {
-            // Minimum corner of the bounding box: the smallest X and the smallest Y, possibly
-            // taken from different vertices, with First picking one vertex among ties.
-            var startposition = new Point2D(Parameters.Room.Area.Vertices.MinBy(v => v.X).First().X, Parameters.Room.Area.Vertices.MinBy(v => v.Y).First().Y);
-            double roomwidth = Parameters.Room.Area.Vertices.MaxBy(v => v.X).First().X - startposition.X;
-            double roomheight = Parameters.Room.Area.Vertices.MaxBy(v => v.Y).First().Y - startposition.Y;
-            // When this is false, the height is treated as the long side and gets maxDistance, and
-            // the width is scaled by the aspect ratio.
-            var isWidthBigger = roomwidth.MeaningfullyGreaterThan(roomheight, 1);
-
-            // Capped at 1, so a room whose free area reaches MaxSpaceArea is drawn at full size
-            // and smaller rooms shrink proportionally; a negative area counts by its magnitude.
-            double areaRatio = Math.Min(
-                1,
-                Math.Abs(Parameters.TotalRoomFreeAreaM2) / Parameters.UserParameters.MaxSpaceArea);
-
-            // Example: room 6 by 3, maxDistance 400, areaRatio 0.5 gives width round(400*0.95*0.5)=190 and
-            // height round(200*0.95*0.5)=95.
-            int width = (int)Math.Round((isWidthBigger ? maxDistance : (roomwidth / roomheight) * maxDistance) * 0.95 * areaRatio);
-            int height = (int)Math.Round((isWidthBigger ? (roomheight / roomwidth) * maxDistance : maxDistance) * 0.95 * areaRatio);
+            var (startposition, roomwidth, roomheight) = GetRoomExtents(Parameters.Room.Area);
+            var linearScale = GetLinearScale(Parameters.TotalRoomFreeAreaM2, Parameters.UserParameters.MaxSpaceArea);
+            var (width, height) = GetDrawingSize(roomwidth, roomheight, maxDistance, linearScale);
 
             // Stays OnSide unless the solution has a non-empty reference path from which the
             // manager resolves the position.
@@ -104,14 +111,8 @@
             // 31.67) times 0.9, about 28.5 pixels per room unit.
             var factor = GetFactor(Parameters.Room.Area, width, height);
 
-            // Centres the drawing on the square canvas of side maxDistance plus twice offset,
-            // dividing the pixel margin by factor to get room units. Example: maxDistance 400,
-            // offset 10, width 190 and factor 28.5 give (420-190)/2 = 115 px, about 4.04 units
-            // left of the minimum X. Y moves the other way: height 95 gives 162.5 px, about 5.70
-            // units.
-            var topLeftPoint = new Point2D(
-                (-((maxDistance + 2 * offset - width) / 2.0) / factor) + startposition.X,
-                ((maxDistance + 2 * offset - height) / 2.0) / factor + startposition.Y);
+            // The canvas is a square of side maxDistance plus twice offset.
+            var topLeftPoint = GetTopLeftPoint(startposition, width, height, maxDistance + 2 * offset, factor);
 
 
             // Получение точек маршрута
@@ -204,15 +205,80 @@
                 ShowCellTypes, maxDistance, maxDistance, offset);
         }
 
+        /// <summary>
+        /// Measures the axis-aligned extents of the room in room units.
+        /// </summary>
+        private static (Point2D StartPosition, double Width, double Height) GetRoomExtents(Polygon2D roomArea)
+        {
+            // Minimum corner of the bounding box: the smallest X and the smallest Y, possibly
+            // taken from different vertices, with First picking one vertex among ties.
+            var startposition = new Point2D(roomArea.Vertices.MinBy(v => v.X).First().X, roomArea.Vertices.MinBy(v => v.Y).First().Y);
+            double roomwidth = roomArea.Vertices.MaxBy(v => v.X).First().X - startposition.X;
+            double roomheight = roomArea.Vertices.MaxBy(v => v.Y).First().Y - startposition.Y;
+
+            return (startposition, roomwidth, roomheight);
+        }
+
+        /// <summary>
+        /// Converts the free area into a scale for the sides of the drawing, from MinLinearScale to 1.
+        /// </summary>
+        private static double GetLinearScale(double freeAreaM2, double maxSpaceArea)
+        {
+            // Without a positive reference area there is nothing to compare the room with.
+            if (!(maxSpaceArea > 0))
+            {
+                return 1;
+            }
+
+            // Capped at 1, so a room whose free area reaches the maximum is drawn at full size;
+            // a negative area counts by its magnitude.
+            double areaRatio = Math.Min(1, Math.Abs(freeAreaM2) / maxSpaceArea);
+
+            // The ratio compares areas while the scale applies to lengths, hence the square root:
+            // a quarter of the area means half the side.
+            return Math.Max(MinLinearScale, Math.Sqrt(areaRatio));
+        }
+
+        /// <summary>
+        /// Sizes the drawing in pixels, keeping the aspect ratio of the room.
+        /// </summary>
+        private static (int Width, int Height) GetDrawingSize(double roomwidth, double roomheight, int maxDistance, double linearScale)
+        {
+            // When this is false, the height is treated as the long side and gets maxDistance, and
+            // the width is scaled by the aspect ratio.
+            var isWidthBigger = roomwidth.MeaningfullyGreaterThan(roomheight, 1);
+
+            // Example: room 6 by 3, maxDistance 400, linearScale 0.5 (a quarter of the maximum
+            // area) gives width round(400*0.95*0.5)=190 and height round(200*0.95*0.5)=95.
+            int width = (int)Math.Round((isWidthBigger ? maxDistance : (roomwidth / roomheight) * maxDistance) * FullSizeShare * linearScale);
+            int height = (int)Math.Round((isWidthBigger ? (roomheight / roomwidth) * maxDistance : maxDistance) * FullSizeShare * linearScale);
+
+            // The short side of a very elongated room could otherwise round to zero.
+            return (Math.Max(MinSidePixels, width), Math.Max(MinSidePixels, height));
+        }
+
+        /// <summary>
+        /// Finds the room coordinates of the canvas origin that centres the drawing.
+        /// </summary>
+        private static Point2D GetTopLeftPoint(Point2D startposition, int width, int height, int canvasSide, double factor)
+        {
+            // The pixel margin is divided by factor to get room units. Example: canvas 420, width
+            // 190 and factor 28.5 give (420-190)/2 = 115 px, about 4.04 units left of the minimum
+            // X. Y moves the other way: height 95 gives 162.5 px, about 5.70 units.
+            return new Point2D(
+                (-((canvasSide - width) / 2.0) / factor) + startposition.X,
+                ((canvasSide - height) / 2.0) / factor + startposition.Y);
+        }
+
         private double GetFactor(Polygon2D roomArea, int width, int height)
         {
             // Only the second tuple element is used; its X and Y serve as the horizontal and
             // vertical extents.
             var (_, bbox) = _roomGeometryService.GetBoundingBox(roomArea, true);
 
-            // The smaller ratio wins so the room fits in both directions, and 0.9 leaves a 10
-            // percent margin.
-            return Math.Min(width / bbox.X, height / bbox.Y) * 0.9;
+            // The smaller ratio wins so the room fits in both directions, and RoomFillShare
+            // leaves a 10 percent margin.
+            return Math.Min(width / bbox.X, height / bbox.Y) * RoomFillShare;
         }
 
         /// <summary>
